The shop tests spell out every command and error line by hand: the "click " and "show " prefixes, the full ad-callback message, the shop panel and no-ad tip names, and the "error: no active object at …" wording all repeat across the four tests. That makes the long command lists hard to read. It also means a renamed panel or reworded error has to be fixed in many string literals. Build these pieces in one place so each test reads as a sequence of actions. Every command sent and every assertion checked must stay exactly as it is today.

Each test drives a `GameRun` with a list of command strings and then checks fragments of the combined output. Today every command is built inline. There are about twenty `"click " + ...` and `"show " + ...` concatenations. `"send PlatformControl AndroidCallUnity 1"` and its `0` variant appear three times. `"ShopPanel(Clone)"` is written out in two tests even though `SHOP` already contains it with a trailing slash. `"NoAdTipPanel(Clone)"` appears four times in one test. The same error line, `"error: no active object at " + something + "\n"`, is asserted in three tests. The actual intent, such as "open the shop, buy skin 2, check the coin label", is buried under string plumbing. A typo in one prefix would quietly send a command the runner does not understand.

I want small private static helpers for the three shapes that recur. `Click(path)` and `Show(path)` prepend the verb and a space. `AdCallback(code)` produces the platform message with the given result code. `Missing(path)` produces the error line the runner prints for an inactive object, including its trailing newline. For the names, `SHOP` becomes `PANEL + "/"`, with `PANEL` holding `"ShopPanel(Clone)"`. `NO_AD_TIP` holds the tip panel's name. `SHOP` keeps its exact value, so `SKINS` and every path built from it are unchanged.

I considered turning `OPEN` into a `Click(...)` call as well. A const cannot call a method, though, so I would have to switch it to a static readonly field. That gains nothing, so I leave it as the one literal it already is. I also considered a fluent builder for command lists. That would be a much larger shift in style than the duplication warrants, and the `params` call to `Run` already reads fine once the pieces are short.

The main risk is changing a string by accident, because the assertions use exact substrings and `EndsWith`. `Missing` must end with `"\n"`, since all three current uses have the newline right after the path. In the second test the old text `"error: no active object at " + SHOP + "Panel\nCoin\n  Text \"100\"\n"` becomes `Missing(SHOP + "Panel") + "Coin\n  Text \"100\"\n"`. Both give `error: no active object at ShopPanel(Clone)/Panel` followed by a newline and then the coin block. In the last test `Missing(PANEL) + "logo\n  Particle System\n"` yields exactly the old `EndsWith` argument. The `"wait 2.5"` command has only one use and no pattern behind it, so it stays literal.

To take one command, `Show(SKINS + "2")` produces "show ShopPanel(Clone)/SkinShop/Scroll View/Viewport/Content/2", which is character for character the old `"show " + SKINS + "2"`. `AdCallback(0)` produces "send PlatformControl AndroidCallUnity 0", the same message the failed-ad test sends now. `Show(PANEL)` is "show ShopPanel(Clone)", matching the first and last tests' old literals.

The literal checks that are not commands or error lines stay untouched: the coin text, the skin entries, the trail regex count and the `effectButton` ending. No assertion is dropped or loosened. Only the way each expected string and each command is spelled changes, so the tests should pass and fail on exactly the same output as before. The one spot besides the `Missing` lines that also changes an assertion's expected text is `NO_AD_TIP + "\n tip"`, and it concatenates to the same `"NoAdTipPanel(Clone)\n tip"`.

Everything new is private to the test class, and the constants other code might read keep their values. `OPEN`, `SHOP` and `SKINS` stay put, though nothing else probably reaches into a test class anyway. The helpers use expression-bodied members, in keeping with a plain modern xUnit file, and need no new imports.

@@ -4,15 +4,25 @@
 public class ShopTests
 {
     private const string OPEN = "click " + GameRun.BUTTONS + "shopButton";
-    private const string SHOP = "ShopPanel(Clone)/";
+    private const string PANEL = "ShopPanel(Clone)";
+    private const string SHOP = PANEL + "/";
     private const string SKINS = SHOP + "SkinShop/Scroll View/Viewport/Content/";
+    private const string NO_AD_TIP = "NoAdTipPanel(Clone)";
+
+    private static string Click(string path) => "click " + path;
+
+    private static string Show(string path) => "show " + path;
+
+    private static string AdCallback(int code) => "send PlatformControl AndroidCallUnity " + code;
+
+    private static string Missing(string path) => "error: no active object at " + path + "\n";
 
     [Fact]
     public void TheShopListsSkinsAndBuildsTheTrailListOnce()
     {
-        string output = new GameRun().Run(OPEN, "show ShopPanel(Clone)",
-            "click " + SHOP + "effectButton", "click " + SHOP + "skinButton", "click " + SHOP + "effectButton",
-            "show " + SHOP + "TrailShop", "show " + SHOP + "effectButton");
+        string output = new GameRun().Run(OPEN, Show(PANEL),
+            Click(SHOP + "effectButton"), Click(SHOP + "skinButton"), Click(SHOP + "effectButton"),
+            Show(SHOP + "TrailShop"), Show(SHOP + "effectButton"));
 
         Assert.Contains("Coin\n    Text \"0\"", output);
         Assert.Contains("skinButton [shopSelect]", output);
@@ -27,37 +37,37 @@
     public void TooFewCoinsOpenTheCoinPanelWhoseAdPaysThenASkinIsBoughtAndUsed()
     {
         GameRun game = new GameRun();
-        string output = game.Run(OPEN, "click " + SKINS + "2", "show " + SHOP + "Panel",
-            "click " + SHOP + "Panel/Panel/Button", "send PlatformControl AndroidCallUnity 1",
-            "show " + SHOP + "Panel", "show " + SHOP + "Coin",
-            "click " + SKINS + "2", "show " + SHOP + "Coin", "click " + SKINS + "2", "show " + SKINS + "1");
+        string output = game.Run(OPEN, Click(SKINS + "2"), Show(SHOP + "Panel"),
+            Click(SHOP + "Panel/Panel/Button"), AdCallback(1),
+            Show(SHOP + "Panel"), Show(SHOP + "Coin"),
+            Click(SKINS + "2"), Show(SHOP + "Coin"), Click(SKINS + "2"), Show(SKINS + "1"));
 
         Assert.Contains("Panel\n  Panel\n", output);
         Assert.Contains("android: UnityCallAndroid REWARD", output);
-        Assert.Contains("error: no active object at " + SHOP + "Panel\nCoin\n  Text \"100\"\n", output);
+        Assert.Contains(Missing(SHOP + "Panel") + "Coin\n  Text \"100\"\n", output);
         Assert.Contains("Coin\n  Text \"0\"\n", output);
         Assert.EndsWith("useText \"使用\"\n", output);
-        string restarted = game.Run(OPEN, "show " + SKINS + "2", "show " + SHOP + "Coin");
+        string restarted = game.Run(OPEN, Show(SKINS + "2"), Show(SHOP + "Coin"));
         Assert.Contains("useText \"使用中\"\nCoin\n  Text \"0\"\n", restarted);
     }
 
     [Fact]
     public void AnAdItemUnlocksOnAPlayedAdAndAFailedAdShowsTheNoAdTipThatClosesItself()
     {
-        string output = new GameRun().Run(OPEN, "click " + SKINS + "4", "send PlatformControl AndroidCallUnity 0",
-            "show NoAdTipPanel(Clone)", "wait 2.5", "show NoAdTipPanel(Clone)",
-            "click " + SKINS + "4", "send PlatformControl AndroidCallUnity 1", "show " + SKINS + "4");
+        string output = new GameRun().Run(OPEN, Click(SKINS + "4"), AdCallback(0),
+            Show(NO_AD_TIP), "wait 2.5", Show(NO_AD_TIP),
+            Click(SKINS + "4"), AdCallback(1), Show(SKINS + "4"));
 
-        Assert.Contains("NoAdTipPanel(Clone)\n  tip", output);
-        Assert.Contains("error: no active object at NoAdTipPanel(Clone)\n", output);
+        Assert.Contains(NO_AD_TIP + "\n  tip", output);
+        Assert.Contains(Missing(NO_AD_TIP), output);
         Assert.EndsWith("4\n  icon [skin4]\n  useText \"使用\"\n", output);
     }
 
     [Fact]
     public void CloseBringsBackTheMainEffect()
     {
-        string output = new GameRun().Run(OPEN, "click " + SHOP + "closeButton", "show ShopPanel(Clone)", "show " + GameRun.MAIN + "logo");
+        string output = new GameRun().Run(OPEN, Click(SHOP + "closeButton"), Show(PANEL), Show(GameRun.MAIN + "logo"));
 
-        Assert.EndsWith("error: no active object at ShopPanel(Clone)\nlogo\n  Particle System\n", output);
+        Assert.EndsWith(Missing(PANEL) + "logo\n  Particle System\n", output);
     }
 }
